When someone enters a new custom field definition, the screen label and the screen tool tip stay blank until they are typed by hand, although they usually restate the name. The form should propose both while the name is being typed: the label as a readable version of the name, the tool tip as a repeat of the label. A proposal must never replace text the user has put in, and a definition loaded with a name must keep its stored texts when renamed. Proposals left alone are returned as the edited values.

The form treats the name, the screen label and the screen tool tip as three unrelated text boxes. ClearControls sets all three to an empty string, FillControls copies each from the entity, and the constructor does nothing beyond InitializeComponent. Nothing on these lines reacts to typing, so whoever enters a definition types the name and then types much the same words again, once for the caption and once for the tip.

The cost is small each time, but it leads to labels spelled differently from the name, or to a blank tip because nobody bothers with a third copy. The form already holds the one piece of information needed for a decent first draft, namely the name.

A name may well be an identifier rather than a phrase, so copying it verbatim is not enough. I want underscores turned into spaces, a break where a capital follows a small letter, and a capital at the front. A run of capitals has to stay together, with the break before its last letter when a small letter follows, so that an abbreviation at the start of a name survives.

Take a form that has just been cleared, where the user types costCentre. With the present lines the label and the tool tip both stay empty. With the new ones the label reads Cost after four letters, Cost C after five and Cost Centre at the end, and the tool tip shows the same text at each step. Likewise VATNumber gives VAT Number and cost_centre gives Cost centre.

The hard part is knowing when the form may write. I could set a flag when the user edits the label, but the handler would then have to tell the form's own assignment apart from a keystroke. Remembering the last text proposed and comparing it with what the editor holds is simpler: if they are equal, the text is still the form's and may be replaced, and if they differ, it belongs to the user. Both remembered texts start empty, which matches a cleared editor.

That comparison also handles deletion. If Cost Centre has been proposed and the user empties the label, the remembered text is still Cost Centre, the editor is blank, and the next keystroke in the name leaves it blank. A deliberate blank tool tip is respected in the same way. Typing the proposed words back in makes the editor follow again, which I find acceptable, since the text is then identical to the form's own.

The second guard concerns definitions that already have a name. Other people may be used to their captions, and a rename should not drag the caption along, even when the stored label happens to be blank. So FillControls switches proposals off before it assigns the name and switches them on again at the end only if the entity has no name. A saved costCentre labelled Cost centre (EUR) that is renamed to costUnit keeps its label today and keeps it afterwards.

I place the switch-off just after the ID assignment. The comment there says a null entity throws before any editor changes, and with this order a null entity leaves the proposal state untouched as well. Without the switch-off the later assignments would still overwrite any proposal, but that would rest on the order of the lines, and I would rather not depend on it.

ClearControls needs only a restart after its last assignment. While it runs, the name becomes empty, and an empty name can only produce an empty proposal, so the editors end up blank whatever the state was. The restart then sets both remembered texts to empty and enables proposals, including after a named definition has been shown. A form that nobody has cleared or filled starts enabled too, because its editors are presumably empty.

I attach the two EditValueChanged handlers after InitializeComponent, so that values set by the designer code cannot trigger them. The tool tip listens to the label rather than to the name. That way a label corrected by hand still feeds the tip, and one assignment to the label cascades without a second rule. The handlers belong to controls the form owns, so no detaching is needed.

Splitting a name adds characters, and a length limit on an editor restrains typing but probably not an assignment from code. The form should not propose something the user could not have typed, so the proposal is cut to the editor's MaxLength when that is above zero, and any space left at the cut is trimmed. The shortened text is what gets remembered, otherwise the comparison would fail on the next keystroke and the label would stop following.

The word splitting is only a rule of thumb. IDs becomes I Ds, and a digit never causes a break, so Line2Total stays as it is. I prefer a short rule with a visible result to a list of exceptions, because the proposal sits in an ordinary editor and can be overwritten at once.

A caller of the view will notice one thing: for a new definition whose label and tool tip the user leaves alone, the view now hands back the proposed texts where it handed back empty strings. That is the purpose of the feature. Code that fills in a label of its own when it receives a blank one would no longer get the chance for such definitions, so whether the presenter does this still has to be checked. No member of the view interface has to change.

Tests should pin the conversions costCentre, cost_centre, VATNumber and an empty name. On the form they should check that both texts follow the name after a clear, that a typed label survives further changes to the name while the tool tip follows that label, and that an emptied proposal stays empty. They should also load a named definition with a blank label, rename it and find the label still blank, and load one without a name to see proposals begin. A label editor with a short MaxLength should keep following past the limit.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -34,12 +35,23 @@
 public partial class CustomFieldDefinitionEditView : EditView, ICustomFieldDefinitionEditView
 {
     #region private field    
+    // True while the definition in the editors has no stored name, so the screen texts may be
+    // proposed from what the user types.
+    private bool _suggestScreenTexts = true;
+
+    // The texts the form proposed last. An editor that holds anything else belongs to the user.
+    private string _suggestedScreenLabel = string.Empty;
+    private string _suggestedScreenToolTip = string.Empty;
     #endregion
 
     #region public constructor
     public CustomFieldDefinitionEditView()
     {
         InitializeComponent();
+
+        // The tool tip listens to the label, so a label corrected by hand still feeds it.
+        txtName.EditValueChanged += (_, _) => SuggestScreenLabel();
+        txtScreenLabel.EditValueChanged += (_, _) => SuggestScreenToolTip();
     }
     #endregion
 
@@ -78,6 +90,9 @@
         txtScreenLabel.Text = string.Empty;
         txtScreenToolTip.Text = string.Empty;        
         txtDescription.Text = string.Empty;
+
+        // The blank editors are ready for a new definition.
+        RestartSuggestions(true);
     }
 
     /// <summary>
@@ -109,6 +124,10 @@
         // A null entity throws here before any editor changes. The ID is shown as text in a
         // read-only box.
         txtID.Text = customFieldDefinition.ID.ToString();
+
+        // The assignments below are not typing, so they must not lead to proposals.
+        _suggestScreenTexts = false;
+
         txtName.Text = customFieldDefinition.Name;
         
         cmbTargetObject.EditValue = customFieldDefinition.TargetObjectCode;
@@ -118,6 +137,9 @@
         txtScreenToolTip.Text = customFieldDefinition.ScreenToolTip;
         
         txtDescription.Text = customFieldDefinition.Description;
+
+        // Renaming a stored definition must leave its screen texts alone.
+        RestartSuggestions(string.IsNullOrEmpty(customFieldDefinition.Name));
     }
 
     public void FillFieldTypes(IList<ListItem> fieldTypes)
@@ -158,6 +180,116 @@
     }
     #endregion       
 
+    #region private method
+    /// <summary>
+    /// Forgets the earlier proposals and switches proposing on or off. With both remembered texts
+    /// empty, only an editor that is blank now will follow.
+    /// </summary>
+    private void RestartSuggestions(bool suggest)
+    {
+        _suggestedScreenLabel = string.Empty;
+        _suggestedScreenToolTip = string.Empty;
+        _suggestScreenTexts = suggest;
+    }
+
+    private void SuggestScreenLabel()
+    {
+        if (!_suggestScreenTexts)
+        {
+            return;
+        }
+
+        _suggestedScreenLabel = Suggest(txtScreenLabel, _suggestedScreenLabel, ToScreenText(txtName.Text));
+    }
+
+    private void SuggestScreenToolTip()
+    {
+        if (!_suggestScreenTexts)
+        {
+            return;
+        }
+
+        _suggestedScreenToolTip = Suggest(txtScreenToolTip, _suggestedScreenToolTip, txtScreenLabel.Text);
+    }
+
+    /// <summary>
+    /// Writes the suggestion only if the editor still holds the previous one. Returns the text to
+    /// remember as the latest suggestion for this editor.
+    /// </summary>
+    private static string Suggest(TextEdit editor, string previous, string suggestion)
+    {
+        if (editor.Text != previous)
+        {
+            return previous;
+        }
+
+        // Zero means no limit. The user could not type a longer text, so none is proposed.
+        int maxLength = editor.Properties.MaxLength;
+        if (maxLength > 0 && suggestion.Length > maxLength)
+        {
+            suggestion = suggestion.Substring(0, maxLength).TrimEnd();
+        }
+
+        editor.Text = suggestion;
+        return suggestion;
+    }
+
+    /// <summary>
+    /// Turns a name into a caption: "costCentre" gives "Cost Centre", "cost_centre" gives
+    /// "Cost centre" and "VATNumber" gives "VAT Number".
+    /// </summary>
+    private static string ToScreenText(string name)
+    {
+        var text = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = name[i];
+
+            if (current == '_' || char.IsWhiteSpace(current))
+            {
+                AppendSpace(text);
+                continue;
+            }
+
+            if (StartsWord(name, i))
+            {
+                AppendSpace(text);
+            }
+
+            text.Append(text.Length == 0 ? char.ToUpper(current) : current);
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// A capital starts a word after a small letter, or as the last capital of a run when a small
+    /// letter follows it.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        char previous = name[index - 1];
+        bool beforeLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+        return char.IsLower(previous) || (char.IsUpper(previous) && beforeLower);
+    }
+
+    private static void AppendSpace(StringBuilder text)
+    {
+        // No space at the front and never two in a row.
+        if (text.Length > 0 && text[text.Length - 1] != ' ')
+        {
+            text.Append(' ');
+        }
+    }
+    #endregion
+
     #region ICustomFieldDefinitionEditViewLocalizableElements Members
 
     public string LabelCustomFieldDefinitionName
